When saving the share settings fails, the user learns almost nothing. If the save returns false, the dialog shows one fixed sentence that does not say which choices were not saved. If the save throws, the dialog shows no message of its own and the exception escapes the command. A failed save, either way, should give one clear error: the reason when one is known, a readable list of what the user changed since opening the dialog, kept short after a bulk change, and a hint that saving can be retried. Successful saves should behave as they do now.

Save awaits SaveSettingsAsync directly inside an if condition. A true result shows the success message and invokes CloseDialog; a false result goes to the else branch, which shows a single fixed sentence. Those are the only two outcomes the method prepares for. The third one, an exception out of the awaited call, has no handling here at all.

That third case is the worst of them. Save is a relay command, and by default the toolkit's async command rethrows an exception on the context that started it, which in a desktop dialog means the UI thread. Suppose the call throws a TimeoutException whose message is "The operation has timed out." Today neither branch runs, so the user gets no message from this dialog, and the application may go down unless something global intercepts it. SaveSettingsAsync probably turns many failures into false itself, which still has to be checked, but this method should not depend on that.

The false case is survivable but thin. The existing comment promises that the dialog stays open with the ticks kept, yet the message never says so. It also leaves the user to remember which ticks they altered. With a send and an accept tick on every row, plus two variant settings and a rack prompt, that is a lot to reconstruct for someone who then decides to cancel and come back later.

To name the changes I need something to compare against. Each row receives its send and accept values in the constructor and copies them into the backing fields, after which the loaded values are gone as soon as a tick moves. So the row keeps its own read-only copy of both, and the viewmodel does the same for the two variant settings and the rack prompt. Reading the stored rules again at failure time would be an alternative, but those may have moved on since the dialog opened, and the user's changes are relative to what the dialog first showed them.

I want the row to describe itself, because it already holds the title and both ticks. For a row titled "Prices" loaded with send off and accept on, ticking send gives "Prices: send on". Unticking accept as well gives "Prices: send on, accept off". A tick moved and then moved back equals the loaded value, so it produces nothing, which is right: the list should show the net difference and not every click. An untouched row returns null and is filtered out.

The rack prompt needs slightly more care. Save already turns a null prompt into "never" on its way out, so a plain comparison between a null loaded value and the outgoing "never" would report a change nobody made. Applying the same fallback to the remembered value removes that false entry. For display I look up the option's label, and if no option matches I fall back to the raw value, so an unexpected setting still appears in the list.

The timing of the description matters. The await gives control back to the UI, and unless the view disables the grid the user can probably still move ticks while the save is running. If I built the list afterwards, the message could name a change that was never part of that attempt. I therefore collect the changes just before the call, next to the finished rule set, and the heading in the message says "Changes in this save".

The try block covers only the call to SaveSettingsAsync. Wrapping the whole method would be shorter, but then an exception from the success message or from closing the window would be announced as a failed save after the settings had in fact been stored. With a saved flag that starts as false and a reason that starts as null, the thrown case and the false case meet in the same else branch. Catching Exception broadly is justified at this point, since any failure of this one call means the same thing to the user and there is no caller that could do better with it.

The wording has to stay honest for both kinds of failure. An exception may arrive after the other side has already accepted the data, for example when only the reply is lost, so the message must not claim that the stored settings are untouched. It keeps its present first sentence, adds a "Reason:" line only when the exception supplied text, and then lists the changes. A false result carries no reason, and I would rather leave that line out than make one up.

Bulk changes are the case that could spoil this. One use of a select-all action can alter every row, and an unbounded list might outgrow the message box. I cap it at ten entries and summarise the rest. With twelve changes, the user sees ten of them followed by "- and 2 more"; with exactly ten there is no summary line. If nothing differs from the loaded state, the heading disappears too, so it never stands over an empty list.

The closing hint says the choices are kept while the window stays open. I choose that phrasing because Cancel simply invokes CloseDialog, so a user can close the window during a running save and still get the error afterwards. A flat statement that the choices are still there would then be untrue. Blocking Cancel during a save is a different decision about how the dialog behaves, and I leave it alone, though its comment should say that a running save is not stopped.

The remembered values are never refreshed after a successful save. This is fine because success closes the dialog, and the header comment already requires the view to set CloseDialog. What I do want to check by hand is that the message box renders line breaks properly, since the text now spans several lines instead of one.

Tests should pin a false result and a throwing save separately: both must show one error and leave CloseDialog uninvoked, and only the second has a reason line. The row description deserves cases for no change, one tick, both ticks and a tick reverted. Beyond that, the ten and eleven entry boundary, a null rack prompt that yields no entry, and a successful save that shows the same confirmation and closes once would cover the behaviour I care about.

@@ -2,7 +2,8 @@
  * Loads the organisation's current Central Sync rules into one observable row per share group,
  * plus the variant and rack-prompt settings, and lets the dialog change ticks one at a time or in
  * bulk. Save builds a new rule set from the rows and passes it to
- * PelbeVanCentralSyncShare.SaveSettingsAsync. The view must set CloseDialog, or Save and Cancel
+ * PelbeVanCentralSyncShare.SaveSettingsAsync. When that fails, the error message gives the reason,
+ * if there is one, and lists what the user changed. The view must set CloseDialog, or Save and Cancel
  * cannot close the window.
  */
 using System;
@@ -27,6 +28,8 @@
             // being built.
             _send = send;
             _accept = accept;
+            _loadedSend = send;
+            _loadedAccept = accept;
         }
 
         public CentralSyncShareGroup Group { get; }
@@ -35,6 +38,20 @@
 
         [ObservableProperty] private bool _send;
         [ObservableProperty] private bool _accept;
+
+        // The ticks as loaded, kept so a failed save can say which ones the user changed.
+        private readonly bool _loadedSend;
+        private readonly bool _loadedAccept;
+
+        /// <summary>The ticks that differ from the loaded ones, as in "Title: send on, accept off".
+        /// Null when neither differs.</summary>
+        internal string DescribeChange()
+        {
+            var parts = new List<string>();
+            if (Send != _loadedSend) parts.Add(Send ? "send on" : "send off");
+            if (Accept != _loadedAccept) parts.Add(Accept ? "accept on" : "accept off");
+            return parts.Count == 0 ? null : Title + ": " + string.Join(", ", parts);
+        }
     }
 
     /// <summary>Viewmodel for the "What we share" Settings dialog.</summary>
@@ -53,7 +70,19 @@
             _shareVariants = rules.CentralSyncShareVariants;
             _acceptVariants = rules.CentralSyncAcceptVariants;
             _rackPrompt = rules.CentralSyncRackPrompt;
+
+            _loadedShareVariants = rules.CentralSyncShareVariants;
+            _loadedAcceptVariants = rules.CentralSyncAcceptVariants;
+            _loadedRackPrompt = rules.CentralSyncRackPrompt ?? "never";
         }
+
+        // A bulk tick can change every row, so the error message lists only this many changes.
+        private const int MaxListedChanges = 10;
+
+        // The settings as loaded, kept for the same reason as the loaded ticks of a row.
+        private readonly bool _loadedShareVariants;
+        private readonly bool _loadedAcceptVariants;
+        private readonly string _loadedRackPrompt;
 
         public ObservableCollection<CentralSyncShareRow> Rows { get; }
 
@@ -103,23 +132,67 @@
                 rules.Accept[row.Group.Key] = row.Accept;
             }
 
-            // A null rack prompt is saved as "never". The dialog closes only when the save
-            // succeeds; on failure it stays open with the user's ticks kept.
-            if (await PelbeVanCentralSyncShare.SaveSettingsAsync(rules, ShareVariants, AcceptVariants, RackPrompt ?? "never"))
+            // A null rack prompt is saved as "never". The changes are described before the await,
+            // so a tick altered while the save runs does not appear in its error message.
+            string rackPrompt = RackPrompt ?? "never";
+            var changes = DescribeChanges(rackPrompt);
+
+            // Only the save itself is inside the try, so an exception from closing the dialog is
+            // not mistaken for a failed save.
+            bool saved = false;
+            string reason = null;
+            try
+            {
+                saved = await PelbeVanCentralSyncShare.SaveSettingsAsync(rules, ShareVariants, AcceptVariants, rackPrompt);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            // The dialog closes only when the save succeeds; on failure it stays open with the
+            // user's ticks kept.
+            if (saved)
             {
                 MessageBox2.GetService().ShowS("Central Sync settings saved", "");
                 CloseDialog?.Invoke();
             }
             else
             {
-                MessageBox2.GetService().ShowE("Could not save the Central Sync settings.", "Central Sync");
+                MessageBox2.GetService().ShowE(BuildSaveError(reason, changes), "Central Sync");
             }
         }
 
         /// <summary>
-        /// Closes without writing anything; only Save changes the stored rules.
+        /// Closes without writing anything; only Save changes the stored rules. A save that is
+        /// already running is not stopped, and its error message can still appear.
         /// </summary>
         [RelayCommand]
         private void Cancel() => CloseDialog?.Invoke();
+
+        /// <summary>One line for each row or setting that differs from what was loaded.</summary>
+        private List<string> DescribeChanges(string rackPrompt)
+        {
+            var changes = Rows.Select(r => r.DescribeChange()).Where(c => c != null).ToList();
+            if (ShareVariants != _loadedShareVariants) changes.Add(ShareVariants ? "Variants: send on" : "Variants: send off");
+            if (AcceptVariants != _loadedAcceptVariants) changes.Add(AcceptVariants ? "Variants: accept on" : "Variants: accept off");
+            // A value without an option is shown as it is.
+            if (rackPrompt != _loadedRackPrompt)
+                changes.Add("Rack location prompt: " + (RackPromptOptions.FirstOrDefault(o => o.Key == rackPrompt).Value ?? rackPrompt));
+            return changes;
+        }
+
+        /// <summary>Text for a failed save. The reason is null when the save only returned false.</summary>
+        private static string BuildSaveError(string reason, List<string> changes)
+        {
+            string text = "Could not save the Central Sync settings.";
+            if (!string.IsNullOrWhiteSpace(reason)) text += "\n\nReason: " + reason;
+            if (changes.Count > 0)
+            {
+                text += "\n\nChanges in this save:\n" + string.Join("\n", changes.Take(MaxListedChanges).Select(c => "- " + c));
+                if (changes.Count > MaxListedChanges) text += "\n- and " + (changes.Count - MaxListedChanges) + " more";
+            }
+            return text + "\n\nYour choices are kept while the window stays open, so you can try Save again.";
+        }
     }
 }
